The barcode list of a movie can only grow through strings today, and the string parsing is rough. A code typed as "1, 2" is stored as " 2", a stray double comma stores an empty code, and codes pasted one per line or separated by semicolons end up as a single entry. There is also no way to unlink one wrong code short of replacing the whole list. Barcode input should be parsed into clean codes, whatever the common separator. It should also be possible to remove codes from a movie using the same string form.

Right now UpdateBarcode splits the incoming string on commas only and stores each piece exactly as it comes. The comment over the method says as much: "1, 2" yields " 2". Nothing filters empty pieces either, so "123,,456" produces the entries "123", "" and "456". The duplicate check uses an exact Contains, so " 2" and "2" count as two different codes. The list's own doc comment promises no duplicates, and for barcodes that promise really means "no two entries for the same code". Whitespace undermines it.

The class also has no removal path. Barcodes come in through UpdateBarcode, which only merges. They also come in through the list constructor and UpdateBCResults, which swap in a whole list reference. To drop one mistaken code, a caller has to rebuild the list and hand it over. That works around the class rather than through it. Adding codes by string and removing codes by string belong together, and both should read the string the same way.

I want one private parser that both operations use. It splits on commas, semicolons, carriage returns and line feeds, with StringSplitOptions.RemoveEmptyEntries. It trims every piece and skips pieces that are blank after trimming. It skips "EMPTY" in any letter case, as the current code already does through ToUpper. It also skips repeats within the same input, and it keeps the codes in their given order. The separators sit in a static readonly char array next to the properties, so the set is written down once. I do not split on spaces. A barcode never contains a comma, semicolon or line break, but I cannot rule out that some stored codes carry an internal space, and splitting those would corrupt them.

UpdateBarcode keeps its outer shape. A null or zero-length string still does nothing at all, so a null Barcode stays null in that case as before. Otherwise the list is created if it is null, and the input is parsed. The "EMPTY" marker is cleared only when at least one real code came out of the parse. This is one deliberate behaviour change. Today a marker list fed "EMPTY", or just ",", is cleared even though nothing replaces it, and for "," it even gains a "" entry. With the new lines, a string that yields no real code leaves the marker in place. That matches the header's description of the marker as something "the next real codes replace". Once the marker question is settled, the loop only needs an exact Contains check, because the parser has already trimmed the codes and taken out "EMPTY".

I thought about keeping the two near-identical branches of the current method, one for a non-null list and one for a null list. They differ only in how the list is created, so I fold them into one path that creates the list up front. That removes the duplicated loop and leaves a single place where the merge rule lives.

The removal method takes a string parsed the same way. It removes every entry that matches each parsed code and returns how many entries went, so a caller can tell whether anything happened. Matching compares the trimmed form of the stored entry with the parsed code. Lists saved before this change, or handed in through the list constructor, may still hold " 2", and a user removing "2" means that entry. A null Barcode returns 0, and a null or empty string parses to nothing and returns 0. I also considered putting the "EMPTY" marker back when the list runs empty after a removal. I decided against it: the marker's meaning is set by whoever writes the data, and inventing it here would change what gets saved. So an emptied list stays empty, and the doc comment says so.

Because the list constructor and UpdateBCResults keep the caller's reference, removal mutates that shared list, just as UpdateBarcode's Add already does when no marker is involved. I leave that as it is. Those two members are documented as storing the given list itself, and changing them to copy would be a separate decision. I also leave the list constructor's input alone rather than normalising it. Stripping "EMPTY" there would destroy the marker that the whole scheme relies on.

Some examples, first under the present lines and then under the new ones. For an empty list and "1, 2", the result is ["1", " 2"] today and ["1", "2"] afterwards. For "123,,456" it is ["123", "", "456"] today and ["123", "456"] afterwards. For "111\n222" it is one entry "111\n222" today and ["111", "222"] afterwards. For a list ["EMPTY"] fed "111,222", both versions give ["111", "222"]. That case is already pinned by a model test, which keeps passing. For ["EMPTY"] fed "EMPTY", the list becomes [] today and stays ["EMPTY"] afterwards.

Removal works like this. Suppose a list holds ["123", " 456", "789"] and is given "456; 789". The parser yields ["456", "789"]. The trimmed match removes " 456" and "789", leaving ["123"], and the method returns 2. Given "999", nothing matches and it returns 0.

The constructor that takes a single string still creates an empty list before calling UpdateBarcode. So a null, empty or whitespace-only barcode still leaves an empty, non-null list. The now-playing import passes "" there and keeps getting an empty list. I update that constructor's doc comment to mention the extra separators and blank input. I also update the file header to mention trimming and removal. The Barcode property's comment now says the list holds no blank or space-padded entries when it is filled through UpdateBarcode.

Nothing about the stored format changes. The JSON writer serialises the same List<string>, and only the content of newly parsed entries is tidier. UpdateBCResults and the list constructor behave exactly as before.

Tests should pin several cases: trimming ("1, 2" gives "1" and "2"), skipping blank pieces, splitting on semicolons and on "\r\n", and deduplicating " 2" against an existing "2". They should also check that the marker survives input that holds no real code, and that it is still replaced by real codes. For removal, they should cover the returned count, matching against a space-padded stored entry, a code that is absent, and a null Barcode from the parameterless constructor, which should return 0 rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Holds one movie's details as strings, together with the list of barcodes linked to it. The
- * constructor that takes a single string sends it through UpdateBarcode, which splits
- * comma-separated codes and merges them into the list. The constructor that takes a list, and
- * UpdateBCResults, store the given list itself. A list holding only "EMPTY" acts as a marker that
- * the next real codes replace.
+ * constructor that takes a single string sends it through UpdateBarcode, which splits the string
+ * into trimmed codes and merges them into the list; RemoveBarcode unlinks codes given the same
+ * way. The constructor that takes a list, and UpdateBCResults, store the given list itself. A
+ * list holding only "EMPTY" acts as a marker that the next real codes replace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,12 @@
           public string Tmdb_id { get; set; }
           public string Original_title { get; set; }
           /// <summary>
-          /// Filled through UpdateBarcode, this list holds no duplicate and no "EMPTY" entry,
-          /// except when it was set directly to a list that has them.
+          /// Characters that separate codes in a barcode string.
+          /// </summary>
+          private static readonly char[] BarcodeSeparators = { ',', ';', '\r', '\n' };
+          /// <summary>
+          /// Filled through UpdateBarcode, this list holds no duplicate, no blank or space-padded
+          /// entry and no "EMPTY" entry, except when it was set directly to a list that has them.
           /// </summary>
           public List<string> Barcode { get; set; }
           public string Release_date { get; set; }
@@ -32,8 +36,8 @@
           {
           }
           /// <summary>
-          /// The barcode string may hold several codes separated by commas; a null or empty string
-          /// leaves the list empty but not null.
+          /// The barcode string may hold several codes separated by commas, semicolons or line
+          /// breaks; a null, empty or blank string leaves the list empty but not null.
           /// </summary>
           public BCResults(string _title, string id, string oTitle, string bc, string rDate, string pPath, string backdrop,string pop, string voteA, string voteC)
           {
@@ -71,42 +75,54 @@
           }
 
           /// <summary>
-          /// Splits on commas without trimming, so "1, 2" yields " 2". For example, ["EMPTY"]
+          /// Splits on commas, semicolons and line breaks and trims each code, so "1, 2" yields
+          /// "2" and blank pieces such as the middle of "1,,2" are skipped. For example, ["EMPTY"]
           /// merged with "123,456,123" becomes ["123","456"]: the marker list is cleared, then the
-          /// repeated 123 is skipped.
+          /// repeated 123 is skipped. A string holding no real code leaves the marker in place.
           /// </summary>
           public void UpdateBarcode(string bc)
           {
                if(bc != null && bc.Length > 0)
                {
-                    string[] b = bc.Split(',');
-                    if (Barcode != null)
-                    {
-                         // A list holding only the "EMPTY" marker is emptied first, so the
-                         // given codes take its place.
-                         if(Barcode.Count == 1 && Barcode[0].ToUpper() == "EMPTY")
-                         {
-                              Barcode = new List<string>();
-                         }
-                         foreach (string c in b)
-                         {
-                              // Duplicates are matched exactly, but "EMPTY" is matched
-                              // case-insensitively, so "empty" is also never added.
-                              if(!Barcode.Contains(c) && c.ToUpper() != "EMPTY")
-                              Barcode.Add(c);
-                         }
-                    }
-                    else
+                    if (Barcode == null)
                     {
                          Barcode = new List<string>();
-                         foreach (string c in b)
-                         {
-                              if (!Barcode.Contains(c) && c.ToUpper() != "EMPTY")
-                                   Barcode.Add(c);
-                         }
+                    }
+                    List<string> codes = ParseBarcodes(bc);
+                    // A list holding only the "EMPTY" marker is emptied first, so the
+                    // given codes take its place; a string with no real code keeps it.
+                    if (codes.Count > 0 && Barcode.Count == 1 && Barcode[0].ToUpper() == "EMPTY")
+                    {
+                         Barcode = new List<string>();
+                    }
+                    foreach (string c in codes)
+                    {
+                         // Codes arrive trimmed and free of "EMPTY" in any letter case, so
+                         // only exact duplicates remain to be skipped.
+                         if (!Barcode.Contains(c))
+                              Barcode.Add(c);
                     }
                }
                
+          }
+          /// <summary>
+          /// Unlinks each code in the given string, parsed the same way as UpdateBarcode, and
+          /// returns how many entries were removed. Stored entries are compared after trimming, so
+          /// " 2" is removed by "2". Codes not in the list are ignored, and a list that ends up
+          /// empty stays empty rather than getting the "EMPTY" marker back.
+          /// </summary>
+          public int RemoveBarcode(string bc)
+          {
+               if (Barcode == null)
+               {
+                    return 0;
+               }
+               int removed = 0;
+               foreach (string c in ParseBarcodes(bc))
+               {
+                    removed += Barcode.RemoveAll(x => x != null && x.Trim() == c);
+               }
+               return removed;
           }
           /// <summary>
           /// Replaces the whole barcode list with the given reference, with no merging, and leaves
@@ -123,5 +139,27 @@
                Barcode = bc;
                Release_date = rDate;
           }
+
+          /// <summary>
+          /// Breaks a barcode string into trimmed codes in their given order, skipping blank
+          /// pieces, repeats and the "EMPTY" marker in any letter case.
+          /// </summary>
+          private static List<string> ParseBarcodes(string bc)
+          {
+               List<string> codes = new List<string>();
+               if (string.IsNullOrEmpty(bc))
+               {
+                    return codes;
+               }
+               foreach (string piece in bc.Split(BarcodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+               {
+                    string c = piece.Trim();
+                    if (c.Length > 0 && c.ToUpper() != "EMPTY" && !codes.Contains(c))
+                    {
+                         codes.Add(c);
+                    }
+               }
+               return codes;
+          }
      }
 }
